When SyncAdditionalEventJsonSettingsByNameCalvanexJob fails on one node, other nodes may already have committed. The caller gets only an AggregateException, which does not say which nodes still lack the events. The only remedy is to run the job against every node again, including those that are already up to date.

After a run, the caller should be able to learn which of the intended nodes were not committed. It should also be possible to run the job for a chosen set of node names only. Existing callers must keep compiling and get the same behaviour and the same exceptions.

The job takes the names of all nodes except the one equal to _exceptNode and hands them to Parallel.ForEach, where each node commits its own transaction. There is no transaction across nodes, so a failure part way leaves a mixed state. The comment above tran.Commit() says as much: nodes that already committed keep their changes, and the error comes out as an AggregateException. Nothing in the job records which nodes reached the commit.

That leaves the caller with two gaps. The first is knowledge: the loop adds no node name to the error, and an inner database exception probably does not reliably identify the node either. The second is control: the constructor accepts one name to leave out, but has no way to say which nodes to include. Even a caller who worked out the missing nodes from elsewhere could not aim the job at them. Closing only one gap would not help much, so I want both: a readable list of nodes that were not committed, and an optional list of nodes to limit the run to.

Recording only the nodes that threw would be simpler to name but wrong. Once one iteration throws, Parallel.ForEach stops starting new iterations, so some nodes may never be attempted and would appear in no failure list. What the caller needs is the set of intended nodes minus the committed ones. I therefore keep the target names and a queue of committed names, and UncommittedNodes computes the difference with Except. This covers failed and never started nodes alike, and it needs no try/finally around the loop.

Take nodes A, B, C and D with A as _exceptNode. Suppose B commits, C throws in Update, and D is never started. Under the present lines the caller receives an AggregateException and has to run B, C and D again. Under the new lines the same AggregateException is thrown, and UncommittedNodes then holds C and D. Passing that array as onlyNodes to a second job gives it the targets C and D, and B is left alone. If both commit this time, UncommittedNodes on the second job is empty.

The loop body runs on several threads, so the committed names need a thread-safe collection, and ConcurrentQueue from the standard library is enough. The name is enqueued directly after tran.Commit() returns, not before, so a failing commit leaves the node in the uncommitted list. If the connection drops while the commit is being confirmed, the database may in fact hold the changes although the job lists the node as uncommitted. That is the safe direction to be wrong in, since repeating the same update is probably harmless, while missing a node is not.

For onlyNodes, null and empty must mean different things. Null is the default and applies no limit, so a call with the three present arguments selects the same names as before. An empty array selects no node. That matters because a caller may pass UncommittedNodes straight on, and after a complete success an empty array must not turn into a run against everything. The _exceptNode rule is applied first and still wins if a name appears in both places. Names compare by exact string equality, just as _exceptNode does, and a name that matches no known node is simply ignored.

I add onlyNodes as a trailing optional parameter and not as a second constructor that takes an array in the first position. With string and string[] competing for that position, a call passing a literal null as exceptNode would become ambiguous and stop compiling. Source callers are unaffected by the optional parameter, although assemblies compiled against the old constructor have to be rebuilt. I apply the limit after ToArray, so it works on plain strings in memory and does not depend on what GetAll returns.

Both tracking fields are set just before the loop, so running the same instance again starts with a fresh record and does not inherit commits from an earlier run. Before any run the property returns an empty array, which could be misread as success, so its comment says that it describes the last run. Parallel.ForEach waits for iterations already in progress before it throws, so the list is settled by the time the caller catches the exception.

Tests should pin down the selection and the record. With a repository of several nodes, a null onlyNodes should reach all but the excepted one, an empty array should reach none, and a list containing the excepted name should still leave that node out. With one node whose database rejects the update, the exception should still be an AggregateException, and UncommittedNodes should contain that node and none that committed. These last cases need real databases, because the loop body opens its connections itself.

@@ -3,9 +3,12 @@
  * one named node. Node names come from the nodes repository. Each node is handled in parallel with
  * its own PostgreSQL connection, named "Calvanex." followed by the node name, and its own
  * transaction. The events are updated through a disconnected repository and then committed.
+ * An optional list of node names limits the run to those nodes. After a run the job tells which
+ * nodes were not committed, so that a run that failed part way can be repeated for them alone.
  */
 namespace Calvanex.Domain.LearningCenter.Jobs
 {
+    using System.Collections.Concurrent;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -25,18 +28,38 @@
 
         private readonly INodesRepository _nodesRepository;
 
+        private readonly string[] _onlyNodes;
+
+        private string[] _targetNodes = new string[0];
+
+        private ConcurrentQueue<string> _committedNodes = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Names of the nodes that the last run was meant to update but did not commit, whether
+        /// they failed or were never started. Empty after a complete run and before the first one.
+        /// </summary>
+        public string[] UncommittedNodes
+        {
+            get { return _targetNodes.Except(_committedNodes).ToArray(); }
+        }
+
         public SyncAdditionalEventJsonSettingsByNameCalvanexJob(
             string exceptNode,
 
             PreparationAdditionalEvent[] additionalEvents,
 
-            INodesRepository nodesRepository)
+            INodesRepository nodesRepository,
+
+            // Null sets no limit; an empty array selects no node at all.
+            string[] onlyNodes = null)
         {
             _exceptNode = exceptNode;
 
             _additionalEvents = additionalEvents;
 
             _nodesRepository = nodesRepository;
+
+            _onlyNodes = onlyNodes;
         }
 
         public CalvanexJobVoid Execute()
@@ -48,9 +71,20 @@
             }
 
             // Node names are read into an array before the loop starts; the node whose name equals
-            // _exceptNode is left out.
+            // _exceptNode is left out, even if _onlyNodes names it.
+            var nodeNames = _nodesRepository.GetAll().Where(e => e.Name != _exceptNode).Select(e => e.Name).ToArray();
+
+            // Names in _onlyNodes that match no known node are ignored.
+            if (_onlyNodes != null)
+            {
+                nodeNames = nodeNames.Where(n => _onlyNodes.Contains(n)).ToArray();
+            }
+
+            _committedNodes = new ConcurrentQueue<string>();
+            _targetNodes = nodeNames;
+
             Parallel.ForEach(
-                _nodesRepository.GetAll().Where(e => e.Name != _exceptNode).Select(e => e.Name).ToArray(),
+                nodeNames,
                 new System.Action<string>(
                     n =>
                     {
@@ -67,6 +101,10 @@
                             // committed keep their changes, and Parallel.ForEach rethrows the
                             // error as an AggregateException.
                             tran.Commit();
+
+                            // Reached only after a successful commit, so a node that fails stays
+                            // in UncommittedNodes.
+                            _committedNodes.Enqueue(n);
                         }
                     }));
 
